Patrolling enemies have no sideways collision. Vertical contact shortens their fall, but a wall, crate or closed door between two waypoints is ignored and the enemy walks straight through it. Level designers should be able to choose which layers count as walls for an enemy. It should then stop at such a wall, pause as it does at a waypoint, and go back the way it came. With only one waypoint it should keep waiting and trying again. Enemies with no wall layers chosen must patrol exactly as they do today.

The per-frame update goes from the goal logic to clearing the collision flags, then facing, then gravity, vertical rays and the move. The only thing that can shorten a step is the vertical pass. The horizontal speed worked out by the patrol goes into the move untouched, so whatever stands between two waypoints has no effect on the walk.

The groundwork is half there already. The contact flags have left and right members, and their own comment says those two are only ever cleared. The corner struct holds all four corners of the shrunk collider, while its comment says only the two left ones start rays. So the data a sideways check needs is present each frame, and what is missing is the check and a reaction to it.

Both halves are needed. If I only clamp the horizontal speed, the enemy reaches the wall and presses against it for good, because its next waypoint never gets closer. If I only change the route, nothing tells the patrol that it has been stopped. So I add a horizontal ray pass that clamps and records contact, and a step in the patrol that reads the contact one frame later.

The first decision is which layers count. Reusing the vertical mask is tempting, since it needs no new setting, but a layer that is right for standing on may well be wrong for being stopped by, such as a platform one can walk past. It would also change every enemy already placed. I prefer a separate public mask, wallCollisionMask, which is empty unless someone fills it in. With an empty mask the pass returns before casting anything, so no flag is set, no speed is altered and the patrol never takes the new branch.

The rays start at the leading bottom corner and are spread up the side of the shrunk collider. Each reaches this frame's horizontal travel plus skinWidth, and a hit shortens the later rays so that the nearest wall decides. The spacing comes from the corner heights that are refreshed every frame, so it needs no extra stored field. The ray count is raised to at least two, which keeps the spacing division away from zero.

Take a speed of 5 to the right, a frame of 0.02 seconds and the default skinWidth of 0.08. The step is 0.1 units and the ray is 0.18 long. If the wall is 0.12 from the ray origin, the edge of the body is 0.04 away from it. Today the enemy still moves the full 0.1 and ends 0.06 inside the wall. With the new pass the gap is 0.04, the speed becomes 2 for that frame, the body stops flush with the wall and the right flag is set.

I hold the gap at zero or more. A body that has sunk slightly into a wall gives a hit distance below skinWidth, and without that floor the clamp would produce a small speed in the opposite direction. Facing is derived from the sign of the horizontal speed, so a push backwards is something I want to rule out completely.

A hit distance of exactly zero is different. The origin sits inside the collider by skinWidth, so zero means the body already overlaps the wall by at least that much, perhaps because it was placed there. Blocking on it would hold the enemy in both directions with no way out, so I skip such rays and let it walk free.

The order of the passes matters. The horizontal pass has to come after the flags are reset and facing is updated, and before the vertical rays, because those are shifted by the horizontal move and should test the shortened one. I also skip the pass when the frame time is zero: nothing moves in such a frame, and the clamp divides by that time.

For the route I turn the waypoint array around in place and recompute the index, so the normal patrol code can carry on without a second notion of direction. An enemy heading from index i to i + 1 has to head for the old i afterwards, which puts the new starting index at length - 2 - i. With three waypoints and a wall between 1 and 2, i is 1, the reversed order is 2, 1, 0, the new index is 0, and the next target is the old waypoint 1. With two waypoints the index stays 0 and the target becomes the old waypoint 0. Reversal now also happens partway through a pass, so the comment about the unreversed copy has to say so.

A single waypoint has nothing to go back to. I leave its route alone and only start the wait, so the enemy tries again after each pause and walks on if the obstacle has gone. I considered treating the wall as the arrival point, but then a guard held up by a door would never take its post. The same retry covers a longer route whose previous waypoint also lies behind the wall: the target alternates while the enemy stays put and keeps pausing.

One trap lies in the smoothing. SmoothDamp carries its own rate of change in velocityXSmoothing between calls. If a wall stops the enemy while it is still speeding up, that rate points at the wall. After the turn it could make the first smoothed speed come out in the old direction, and facing would then disagree with the mirrored sprite. Setting the rate to zero along with the speed removes this.

The contact test sits just before the target speed is worked out. A waypoint that has been reached or passed should be dealt with before that point, so a wall there really is in the way of the current target. The reaction uses the existing wait goal with the forward walk as the goal to resume, which gives the same pause as a waypoint and probably keeps the enemy looking for players meanwhile. The game's tests set public fields on enemies from code and give one an empty waypoint array; a new public field with an empty default leaves that setup as it is.

Tests should first pin the default: with no wall layers, an enemy crosses an obstacle and reaches its waypoint as before. With a wall layer set, the body should never enter the wall, the enemy should pause, and it should then get back to the previous waypoint facing the right way. A three-waypoint route with the wall in the second leg covers the index arithmetic, and a single waypoint behind a wall that is later removed covers the retry. Whether the chosen mask must leave out the enemy's own layer depends on the project's physics settings, so I say in the field's comment that it should.

@@ -2,7 +2,8 @@
  * Drives a patrolling 2D enemy that walks between waypoints, looks for players with a fan of
  * raycasts, turns and fires bullets, missiles or grenades, and plays one of several deaths. Each
  * Update runs IsOwnerUpdate, which dispatches on goalNum to a goal method and then applies
- * gravity, vertical ray collisions and movement. Goals hand control to each other only by setting
+ * horizontal ray collisions, gravity, vertical ray collisions and movement. A patrolling enemy
+ * stopped by a wall turns back along its route. Goals hand control to each other only by setting
  * goalNum and the matching goalAfterWait, goalAfterTurnAround, goalAfterShoot or previousGoal.
  * Firing is split into timed steps through Invoke: a start-up delay before the projectile spawns,
  * then a stop delay before isShooting clears. Transition triggers and the public kill and Damage
@@ -116,7 +117,7 @@
 
 	/// <summary>
 	/// Unreversed copy of the world waypoints; globalWaypoints itself is reversed in place at the
-	/// end of each pass.
+	/// end of each pass, and earlier when a wall cuts a pass short.
 	/// </summary>
 	private Vector3[] globalWaypointsOriginal;
 	private Vector3[] globalWaypoints;
@@ -157,6 +158,19 @@
 	public float skinWidth = .08f;
 	
 	public int verticalRayCount = 4;
+
+	/// <summary>
+	/// Layers that stop the enemy sideways. Empty by default, which lets it walk through
+	/// everything; leave out the enemy's own layer. Kept apart from verticalCollisionMask because
+	/// a platform to stand on is not always a wall.
+	/// </summary>
+	public LayerMask wallCollisionMask;
+
+	/// <summary>
+	/// Number of rays spread over the height of the collider to find walls; at least two are
+	/// always cast.
+	/// </summary>
+	public int horizontalRayCount = 4;
 	
 	private int faceDir = 1;
 
@@ -479,8 +493,9 @@
 
 	/// <summary>
 	/// Per-frame order: ray origins from the current collider, the goal logic, collision flags
-	/// cleared, facing from the new horizontal speed, gravity, vertical rays that may shorten the
-	/// fall, the move, and finally vertical speed zeroed on contact.
+	/// cleared, facing from the new horizontal speed, horizontal rays that may shorten the step,
+	/// gravity, vertical rays that may shorten the fall, the move, and finally vertical speed
+	/// zeroed on contact.
 	/// </summary>
 	void IsOwnerUpdate(){
 
@@ -516,6 +531,12 @@
 		// used.
 		if (velocity.x != 0) {
 			faceDir = (int)Mathf.Sign (velocity.x);
+		}
+
+		// Runs before the vertical rays, since those are shifted by the horizontal move and must
+		// use the shortened one. A frame with no time moves nothing, and the clamp divides by it.
+		if (velocity.x != 0 && Time.deltaTime > 0f) {
+			HorizontalCollisions ();
 		}
 
 		if (!disableGravity) {
@@ -858,6 +879,13 @@
 			}
 		}
 
+		// The target is still ahead here, so a wall touched last frame stands between the enemy
+		// and its waypoint.
+		if (isBlockedAhead ()) {
+			turnBackAtWall ();
+			return;
+		}
+
 		// Speed eases toward moveSpeed in the facing direction rather than jumping to it.
 		float targetVelocityX = targetSpeed * faceDir;
 		// Acceleration is quicker in the air (0.1 s) than on the ground (0.2 s). collisions.below
@@ -866,6 +894,72 @@
 		velocity.x = Mathf.SmoothDamp (velocity.x, targetVelocityX, ref velocityXSmoothing, (collisions.below)?accelerationTimeGrounded:accelerationTimeAirborne);
 	}
 	
+	/// <summary>
+	/// True when last frame's horizontal rays met a wall on the side the enemy faces.
+	/// </summary>
+	private bool isBlockedAhead(){
+		return (faceDir == 1)?collisions.right:collisions.left;
+	}
+
+	/// <summary>
+	/// Gives up on the waypoint behind the wall: waits as at a waypoint, then heads for the one it
+	/// came from. With a single waypoint there is nothing to go back to, so the enemy only waits
+	/// and tries again, and walks on once the wall is gone.
+	/// </summary>
+	private void turnBackAtWall(){
+		if (globalWaypoints.Length > 1) {
+			// For example going 1 to 2 of three waypoints, the reversed route is 2, 1, 0 and the
+			// index becomes 0, so the next target is the old waypoint 1.
+			System.Array.Reverse(globalWaypoints);
+			fromWaypointIndex = globalWaypoints.Length - 2 - fromWaypointIndex;
+		}
+		goalNum = WAIT;
+		goalAfterWait = MOVE_FORWARD;
+		waitTime = Time.time;
+		velocity.x = 0f;
+		// SmoothDamp would otherwise carry the old push toward the wall into the first step after
+		// the turn, and the facing direction would flip back.
+		velocityXSmoothing = 0f;
+	}
+
+	/// <summary>
+	/// Casts rays from the leading side of the shrunk collider, spread from its bottom to its top.
+	/// Each ray reaches this frame's horizontal travel plus skinWidth, and a hit shortens the move
+	/// so the enemy stops against the wall.
+	/// </summary>
+	void HorizontalCollisions(){
+		// No wall layers chosen, so nothing can stop the enemy sideways.
+		if (wallCollisionMask.value == 0) {
+			return;
+		}
+
+		float directionX = Mathf.Sign (velocity.x);
+		// For example a speed of 5 over 0.02 seconds gives 0.1 + 0.08 = 0.18 units.
+		float rayLength = Mathf.Abs (velocity.x * Time.deltaTime) + skinWidth;
+		int rayCount = Mathf.Max (horizontalRayCount, 2);
+		float raySpacing = (raycastOrigins.topLeft.y - raycastOrigins.bottomLeft.y) / (rayCount - 1);
+		Vector2 lowestOrigin = (directionX == -1)?raycastOrigins.bottomLeft:raycastOrigins.bottomRight;
+
+		for (int i = 0; i < rayCount; i++) {
+			Vector2 rayOrigin = lowestOrigin + Vector2.up * (raySpacing * i);
+			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, wallCollisionMask);
+
+			// A distance of zero means the body already overlaps the wall, so the enemy is allowed
+			// to walk out instead of being held in both directions.
+			if (!hit || hit.distance == 0f) {
+				continue;
+			}
+
+			// The gap never goes below zero, so a hit cannot push the enemy backwards and change
+			// its facing direction. The ray is shortened so later rays only accept nearer hits.
+			float gap = Mathf.Max (hit.distance - skinWidth, 0f);
+			velocity.x = gap * directionX / Time.deltaTime;
+			rayLength = hit.distance;
+			collisions.left = (directionX == -1);
+			collisions.right = (directionX == 1);
+		}
+	}
+
 	void hitAboveOrBelow(){
 		if (collisions.above || collisions.below) {
 			velocity.y = 0;
@@ -1165,8 +1259,8 @@
 	}
 	
 	/// <summary>
-	/// Contact flags filled by VerticalCollisions and cleared every frame; left and right are only
-	/// cleared.
+	/// Contact flags cleared every frame; VerticalCollisions fills above and below, and
+	/// HorizontalCollisions fills left and right.
 	/// </summary>
 	public struct CollisionInfo {
 		public bool above, below;
@@ -1233,8 +1327,8 @@
 	}
 	
 	/// <summary>
-	/// Corners of the shrunk collider, set in UpdateRaycastOrigins; only the bottom and top left
-	/// corners are used as ray starts.
+	/// Corners of the shrunk collider, set in UpdateRaycastOrigins; vertical rays start from the
+	/// two left corners and horizontal rays from the two bottom corners.
 	/// </summary>
 	public struct RaycastOrigins {
 		public Vector2 topLeft, topRight;
